The read tests check soft-delete modes and row ACLs mostly through one terminal each. The soft-delete theory only looks at the rows a plain find returns. Count, exists, distinct, paged totals, ordered-value totals and the BSON read are never checked against the same mode. Row ACL matching is only seen for the clerk, so we never show that a wider role admits a row everywhere at once. A few denial paths are also untested: filters on single-row, distinct and ordered reads, BSON sort keys, and paged field names. Nor do we show that a field denial is raised before storage. Cover all of these so the terminals cannot drift apart unnoticed.

The soft-delete theory seeds the usual orders and checks one thing per mode. For Exclude, Include and Only, it compares the ordinal-sorted ids of `Query().WithSoftDelete(mode).ToFind()` with an expected set. The sets are o1–o4 and o7, those plus o5, and o5 alone. That shows the find terminal honours the mode. It says nothing about the other terminals the builder exposes.

Some terminals answer without returning rows: `ToCount`, `ToExists`, `ToDistinct`, and the `Total` of `ToPaged` and `ToOrderedValues`. These are exactly where a missing predicate hides. A total that forgets the soft-delete filter still looks plausible, and no row comparison would catch it. The only mixed case today is `QueryBuilder_CountExistsDistinct_FollowTheReadRules`. It touches Include on a count and Only on a distinct, with an extra Amount filter. It never lines the numbers up against the row set.

So the theory will keep its existing assertion unchanged and then reuse `expected` for every other terminal. The count must equal `expected.Length`. `ToExists(expected.Length)` must be true and `ToExists(expected.Length + 1)` false, since the argument acts as a minimum match count. The distinct titles must equal the sorted titles of the rows the find returned. A paged read of size 10 must return the expected ids with a matching total. The ordered-values total must match too. Finally, a `FindBsonOperation` with `FindShape.With(mode)` must return the same sorted ids.

Deriving everything from `expected` and the find's own rows keeps the three InlineData rows as the single source of truth. I don't want to add three more parallel arrays. Take Only as an example: the count is 1, exists(1) is true and exists(2) is false, distinct is { "e" }, and the page holds o5 with total 1. For Exclude, the count is 5 and distinct is a, b, c, d, y.

For the paged read I sort by `Id` ascending so the page order is deterministic. The ids o1..o7 sort the same way under the store's string order and under the ordinal sort the expected arrays already use. I can therefore compare page rows to `expected` directly, in order. The builder is evidently immutable: the existing `tie` case calls `ThenDescending` and `ThenAscending` on the same instance and expects independent orders. So adding the sort on a derived builder does not disturb `q` for the other terminals.

Row ACLs have the mirror-image gap. The ACL fact uses raw BSON rows and only the BSON find. The typed tests only ever run as the clerk, for whom o6 is invisible and o7 visible through the user id. None of them shows that a different actor gets a different, but internally consistent, view across terminals.

I'll add a fact that switches the actor to user u2 with the clerk role plus "boss". For this actor o6 enters through the role and o7 drops out, because its ACL names u1. The live readable set becomes o1–o4 and o6.

The fact checks that set through the typed find and the BSON find. It checks a count of 5 and distinct titles a, b, c, d, x. For single-row reads, `ById("o6")` now returns title "x" while `ById("o7")` returns null. A BSON find-one on Title "x" now finds Amount 60; the existing BSON test shows it returns null for the clerk. Exists on o6 turns true and exists on o7 false. A paged read by Amount descending gives o6 then o3 with a total of 5. An ordered-values read listing x first puts o6 at the front, also with a total of 5.

I only pin the first ordered row. Ranking among unlisted rows is not what this fact is about, and pinning it would couple the test to tie-break details. Finally the fact restores the saved clerk actor and reads again: o1–o4 and o7 come back. That shows the ACL follows the current actor on the same fixture rather than being fixed when the gateway was built.

The denial theory is thorough but misses a few request parts that carry field names. These are a filter on a single-row typed read, a filter on a single-row BSON read, a sort key on a BSON find, paged `FieldNames`, a filter on an ordered-values read, and a filter on a distinct whose distinct field is itself readable. That last case matters on its own terms. The existing "distinct" case denies because the distinct field is Secret. A distinct over Title filtered on Secret would leak Secret by elimination if only the distinct key were checked.

I'll add six InlineData names and six switch arms before the default, leaving the count arm as the fallback. The surrounding comment lists each surface, so it gets the new ones. The assertion that exactly one "Denied:FieldNotPermitted" audit entry exists still holds for every case.

The hand-wired executor test proves that NoActor, UnknownResource, CapabilityRequired, NoApplicablePolicy and PolicyUnavailable are raised without resolving a database. Field-level refusals aren't in that list. I'll insert `Query().Select("Title", "Secret").ToFind()` right after the CapabilityRequired step, while the actor is the clerk. It should fail with FieldNotPermitted.

That denial changes three things in that test. The "five denials" comment becomes six, `databases.Calls` must still be 0, and the expected audit sequence gains "Denied:FieldNotPermitted" between CapabilityRequired and NoApplicablePolicy. The later allowed read still makes `databases.Calls` 1 and appends "Allowed", so the sequence stays in call order.

One alternative would be to fold the new ACL checks into the raw BSON ACL fact. That fact deliberately stores odd shapes that the typed class cannot produce, so typed terminals would fail on deserialisation rather than on authorization. A separate fact over the normal seed keeps the two concerns apart. Another alternative would be a theory over terminal names, like the denial theory. That would hide the cross-terminal consistency inside separate test instances, when the point is that all terminals agree within one fixture.

Numeric comparisons follow the existing style. The file already compares int literals with `page.Total` and with count results, so comparing `expected.Length` with them infers the same common type. The file header's summary of what the cases drive gains a clause saying soft-delete modes and row ACLs are checked on every terminal, so it stays accurate.

@@ -4,9 +4,9 @@
  * requests are refused with which deny code. SeededAsync builds a GatewayFixture, grants reads
  * with some fields hidden, and inserts rows with different soft-delete and row ACL states. The
  * cases drive typed, projected, paged, BSON and ordered-value reads, the query builder terminals,
- * soft-delete modes and row ACL matching. A pure case checks how ProjectionBuilder narrows a
- * projection to readable leaves. A hand-wired executor shows denials are audited and raised before
- * any database is resolved.
+ * soft-delete modes and row ACL matching, the last two checked to agree on every terminal. A pure
+ * case checks how ProjectionBuilder narrows a projection to readable leaves. A hand-wired executor
+ * shows denials, field denials included, are audited and raised before any database is resolved.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -262,7 +262,65 @@
         var f = await SeededAsync();
         // Expected sets follow the seed: o5 is the only deleted row, and o6 is never readable by
         // the clerk.
-        Assert.Equal(expected, Sorted(Ids(await f.Gateway.ExecuteAuthorizedAsync(Query().WithSoftDelete(mode).ToFind()))));
+        var q = Query().WithSoftDelete(mode);
+        var rows = await f.Gateway.ExecuteAuthorizedAsync(q.ToFind());
+        Assert.Equal(expected, Sorted(Ids(rows)));
+
+        // The mode reaches every other terminal the same way, so counts, totals and distinct
+        // values all describe exactly the rows listed above.
+        Assert.Equal(expected.Length, await f.Gateway.ExecuteAuthorizedAsync(q.ToCount()));
+        Assert.True(await f.Gateway.ExecuteAuthorizedAsync(q.ToExists(expected.Length)));
+        Assert.False(await f.Gateway.ExecuteAuthorizedAsync(q.ToExists(expected.Length + 1)));
+        Assert.Equal(Sorted(rows.Select(r => r.Title!)), Sorted(await f.Gateway.ExecuteAuthorizedAsync(q.ToDistinct<string>("Title"))));
+        // Sorting by _id makes the page list the rows in the same order as the expected set.
+        var page = await f.Gateway.ExecuteAuthorizedAsync(
+            q.OrderBy(Builders<SalesOrder>.Sort.Ascending(o => o.Id)).ToPaged<OrderTitle>(0, 10));
+        Assert.Equal(expected, page.Rows.Select(r => r.Id));
+        Assert.Equal(expected.Length, page.Total);
+        var ordered = await f.Gateway.ExecuteAuthorizedAsync(q.ToOrderedValues<OrderTitle>(0, 10, "Title", new[] { "e" }, ascending: true));
+        Assert.Equal(expected.Length, ordered.Total);
+        Assert.Equal(expected, Sorted(Ids(await f.Gateway.ExecuteAuthorizedAsync(
+            new FindBsonOperation("orders", null, FindShape.With(mode))))));
+    }
+
+    [Fact]
+    public async Task RowAcl_AdmitsTheSameRowsOnEveryTerminal_AndFollowsTheActor()
+    {
+        var f = await SeededAsync();
+        var clerk = f.Actors.Actor;
+        // The boss role admits o6, and user u2 no longer matches o7's id list, so the readable
+        // live rows become o1..o4 and o6 (amounts 30, 10, 40, 20, 60).
+        f.Actors.Actor = new ActorContext("u2", f.Tenant, new[] { GatewayFixture.Role, "boss" });
+        var expected = new[] { "o1", "o2", "o3", "o4", "o6" };
+
+        Assert.Equal(expected, Sorted(Ids(await f.Gateway.ExecuteAuthorizedAsync(Query().ToFind()))));
+        Assert.Equal(expected, Sorted(Ids(await f.Gateway.ExecuteAuthorizedAsync(
+            new FindBsonOperation("orders", null, FindShape.With(SoftDeleteMode.Exclude))))));
+        Assert.Equal(5, await f.Gateway.ExecuteAuthorizedAsync(Query().ToCount()));
+        Assert.Equal(new[] { "a", "b", "c", "d", "x" }, Sorted(await f.Gateway.ExecuteAuthorizedAsync(Query().ToDistinct<string>("Title"))));
+
+        // Single-row reads: o6 now comes back, while o7 is null like any row outside the ACL.
+        Assert.Equal("x", (await f.Gateway.ExecuteAuthorizedAsync(FindOneOperation<SalesOrder>.ById("o6", resource: Orders))).Title);
+        Assert.Null(await f.Gateway.ExecuteAuthorizedAsync(FindOneOperation<SalesOrder>.ById("o7", resource: Orders)));
+        Assert.Equal(60, (await f.Gateway.ExecuteAuthorizedAsync(new FindOneBsonOperation("orders", new BsonDocument("Title", "x"))))!["Amount"].AsInt32);
+        Assert.True(await f.Gateway.ExecuteAuthorizedAsync(Query().Where(o => o.Id == "o6").ToExists()));
+        Assert.False(await f.Gateway.ExecuteAuthorizedAsync(Query().Where(o => o.Id == "o7").ToExists()));
+
+        // Amount descending is o6 60, o3 40, o1 30, o4 20, o2 10, so page 0 of size 2 is o6 and
+        // o3, and Total counts all five.
+        var page = await f.Gateway.ExecuteAuthorizedAsync(new PagedFindOperation<SalesOrder, OrderTitle>(0, 2, All,
+            new FindShape { Sort = new BsonDocument("Amount", -1), FieldNames = new[] { "Title" } }, Orders));
+        Assert.Equal(new[] { "o6", "o3" }, page.Rows.Select(r => r.Id));
+        Assert.Equal(5, page.Total);
+        // x is listed first, so o6 leads; y matches only o7, which stays out of the total.
+        var ordered = await f.Gateway.ExecuteAuthorizedAsync(new OrderedValuesFindOperation("orders", 0, 2,
+            new BsonDocument(), null, "Title", new[] { "x", "y" }));
+        Assert.Equal("o6", Ids(ordered.Rows)[0]);
+        Assert.Equal(5, ordered.Total);
+
+        // Back to the clerk, the same fixture hides o6 again and admits o7 through the user id.
+        f.Actors.Actor = clerk;
+        Assert.Equal(new[] { "o1", "o2", "o3", "o4", "o7" }, Sorted(Ids(await f.Gateway.ExecuteAuthorizedAsync(Query().ToFind()))));
     }
 
     // ---- the rules the jobs rest on --------------------------------------------------------------
@@ -279,13 +337,21 @@
     [InlineData("ordered-by")]
     [InlineData("distinct")]
     [InlineData("count")]
+    [InlineData("find-one")]
+    [InlineData("find-one-bson")]
+    [InlineData("bson-sort")]
+    [InlineData("paged-fields")]
+    [InlineData("ordered-filter")]
+    [InlineData("distinct-filter")]
     public async Task UnreadableField_IsDeniedOnEveryReadSurface(string surface)
     {
         var f = await SeededAsync();
         var ob = new[] { "s" };
         // Each case reaches Secret through a different part of the request: an $or branch, an
         // $expr operand, an $exists test, a sort key, a selected field, a computed projection, an
-        // inclusion, the ordered-by field, the distinct field or a count filter.
+        // inclusion, the ordered-by field, the distinct field, a count filter, a single-row filter
+        // (typed or BSON), a BSON sort key, a paged field name, an ordered-values filter or a
+        // filter on a distinct over a readable field.
         DenyCode code = surface switch
         {
             "or" => await DeniedAsync(f.Gateway, Query().Where(Raw("{ $or: [ { Title: 'a' }, { Secret: 's-o1' } ] }")).ToFind()),
@@ -299,6 +365,16 @@
                 new FindShape { Projection = BsonDocument.Parse("{ Title: 1, Secret: 1 }") })),
             "ordered-by" => await DeniedAsync(f.Gateway, new OrderedValuesFindOperation("orders", 0, 3, new BsonDocument(), null, "Secret", ob)),
             "distinct" => await DeniedAsync(f.Gateway, Query().ToDistinct<string>("Secret")),
+            "find-one" => await DeniedAsync(f.Gateway, new FindOneOperation<SalesOrder>(
+                Builders<SalesOrder>.Filter.Eq(o => o.Secret, "s-o1"), new FindShape(), Orders)),
+            "find-one-bson" => await DeniedAsync(f.Gateway, new FindOneBsonOperation("orders", new BsonDocument("Secret", "s-o1"))),
+            "bson-sort" => await DeniedAsync(f.Gateway, new FindBsonOperation("orders", null,
+                new FindShape { Sort = new BsonDocument("Secret", 1) })),
+            "paged-fields" => await DeniedAsync(f.Gateway, new PagedFindOperation<SalesOrder, OrderTitle>(0, 2, All,
+                new FindShape { FieldNames = new[] { "Secret" } }, Orders)),
+            "ordered-filter" => await DeniedAsync(f.Gateway, new OrderedValuesFindOperation("orders", 0, 3,
+                new BsonDocument("Secret", "s-o1"), null, "Title", ob)),
+            "distinct-filter" => await DeniedAsync(f.Gateway, Query().Where(o => o.Secret == "s-o1").ToDistinct<string>("Title")),
             _ => await DeniedAsync(f.Gateway, Query().Where(o => o.Secret == "s-o1").ToCount()),
         };
         Assert.Equal(DenyCode.FieldNotPermitted, code);
@@ -470,13 +546,15 @@
         // "settings" is marked as a control resource, and this read is refused with
         // CapabilityRequired.
         Assert.Equal(DenyCode.CapabilityRequired, await DeniedAsync(gateway, new FindBsonOperation("settings")));
+        // Secret is hidden from the clerk, so selecting it is refused while the request is planned.
+        Assert.Equal(DenyCode.FieldNotPermitted, await DeniedAsync(gateway, Query().Select("Title", "Secret").ToFind()));
         // The guest role has no rule for the resource.
         f.Actors.Actor = new ActorContext("u1", f.Tenant, new[] { "guest" });
         Assert.Equal(DenyCode.NoApplicablePolicy, await DeniedAsync(gateway, Query().ToCount()));
         f.Actors.Actor = clerk;
         snapshots.Expired = true;
         Assert.Equal(DenyCode.PolicyUnavailable, await DeniedAsync(gateway, Query().ToFind()));
-        // None of the five denials resolved a database.
+        // None of the six denials resolved a database.
         Assert.Equal(0, databases.Calls);
 
         snapshots.Expired = false;
@@ -485,6 +563,7 @@
         Assert.Equal(1, databases.Calls);
         // Each call, denied or allowed, left exactly one entry, in call order.
         Assert.Equal(new[] { "Denied:NoActor", "Denied:UnknownResource", "Denied:CapabilityRequired",
-            "Denied:NoApplicablePolicy", "Denied:PolicyUnavailable", "Allowed" }, audit.Entries.Select(e => e.Outcome));
+            "Denied:FieldNotPermitted", "Denied:NoApplicablePolicy", "Denied:PolicyUnavailable", "Allowed" },
+            audit.Entries.Select(e => e.Outcome));
     }
 }
